When a hero owns enough cards but has no entry in UpgradeCosts for its current level, drawing the upgrade button throws an index error after the button has already been enabled. The player sees a clickable button with a stale price, and an upgrade that reaches such a level is cut off before the save.

In that case the button should be hidden and unclickable, without claiming that cards are missing, and a console warning should name the hero, its level and how many costs exist. A hero the panel does not know should be treated the same way. Priced levels and too-few-cards cards must look as they do now.

SetUpgradeButtonCardText makes one decision, whether the hero owns at least as many cards as it needs, and treats a yes as proof that an upgrade can be offered. It enables the image and the Button, turns the not-enough-cards text off, shows the gain texts, and only then looks up the price with UpgradeCosts at level minus one. The comment beside that lookup states the precondition, that the level must be at least 1 and no more than the array length, but nothing checks it.

When the precondition fails, the exception arrives at the worst moment. The Button is already enabled, so it takes clicks, and buttonText still holds whatever was written to it last, quite possibly another hero's price. The exception itself is a bare index error that says nothing about which hero or level is at fault.

The upgrade path makes this more than a cosmetic fault. The header describes UpgradeHeroCard as running the Fillbar calls, raising the event, redrawing the card, refreshing outfits, showing a popup and then saving. The redraw goes through SetUpgradeButtonCardText, so if the new level is the first one without a price, the throw happens after the hero has been levelled and before the popup and Save. Whether the Fillbar calls save anything themselves still has to be checked, but the panel should not depend on that.

Take Scarlett with 10 cards owned, 10 needed, and an UpgradeCosts array of 3 entries. At level 3 the present lines read index 2 and show the last price; the new lines read the same index and show the same text. At level 4 the present lines read index 3 and throw IndexOutOfRangeException with the button live. The new lines log "No upgrade cost for Scarlett at level 4: UpgradeCosts has 3 entries.", hide the button, leave the not-enough-cards text off and return normally.

The lower bound matters too. A saved level of 0 gives index -1 today, which throws in the same way. I check both ends, level below 1 and level above the length, so a level equal to the length remains valid. Getting that comparison wrong by one would silently take away the last priced upgrade, so it is the boundary I care about most.

The cause is that the price is looked up after the state has been chosen, so the cure is to make it part of the choice. I move the lookup into a private method that answers whether a cost exists and hands back the label text, and the upgrade branch is entered only when the cards suffice and the cost is found. By the time any component is enabled, the label is already in hand. Handing back text rather than a number keeps the same ToString conversion the switch uses now.

Wrapping the existing switch in a try/catch would be shorter, but the button would already be switched on and I would have to undo it in the handler. Clamping the index to the last entry would also stop the exception, yet it would show a price that nobody set for that level. Neither is honest to the player, and clamping would hide the gap from whoever maintains the cost arrays.

The hidden state can reuse the existing else branch, which already disables the image and Button and restores the normal backgrounds. The one line that does not fit is the one turning on the not-enough-cards text, because here the cards are sufficient. I keep the card comparison in a local and let that text follow it, so it appears only when cards really are short. The gain texts disappear as well, which suits a card that offers no further upgrade.

The order inside the condition is deliberate. The cost is looked up only once the cards are enough, so a hero with too few cards at an unpriced level behaves as it does today: no lookup, no message, the not-enough-cards text shown. That also keeps the console quiet in a case that already works. I log a warning rather than an error because running out of prices may simply be how the highest level is expressed, and the panel carries on safely either way.

A hero outside the five cases needs a decision too. Owned and needed both come back as 0 for it, so today 0 >= 0 shows the upgrade state with the label untouched. With the cost as part of the decision, such a hero has none, so the button hides and a separate warning says the panel has no such hero. As far as I know, Outfits passes only the five known heroes to SetUpgradeButtonCardText, so this affects no call it makes.

I leave the body of UpgradeHeroCard as it is. Its card check stays the gate for an upgrade, and the hidden Button now stops ordinary clicks at an unpriced level. A direct call from code could still get past that, so the comment there should say plainly that the cost is not rechecked. Several other comments need mending as well: the header's list of button states, the note on who reads UpgradeCosts, the summary of SetUpgradeButtonCardText and the remark about 0 >= 0. An unwired Fillbar still fails as before, since that is a scene setup mistake rather than a missing price.

A test should pin the boundary: with enough cards, a level equal to the array length shows the last entry, and one level higher leaves the Button disabled, the not-enough-cards text off and one warning logged. A second should use an unpriced level with too few cards and expect the text on and no warning. A third should upgrade from the last priced level and confirm that the call runs through to the save. The existing test that draws card 0 and then upgrades should need no change, provided its costs cover the levels it reaches.

@@ -2,7 +2,8 @@
  * Runs the hero card upgrade panel for five heroes, numbered 0 to 4. SetCardPic draws one hero's
  * card: current damage and health, the gain one more level would add, owned and needed cards, and
  * a description. Through SetUpgradeButtonCardText it also records that hero and sets the button to
- * its upgrade or not-enough-cards state. UpgradeHeroCard acts on the recorded hero: it rechecks
+ * its upgrade or not-enough-cards state, or hides it when the hero's level has no upgrade cost.
+ * UpgradeHeroCard acts on the recorded hero: it rechecks
  * the cards, runs the hero's Fillbar calls, raises that hero's static event, redraws the card,
  * refreshes outfits and shows a popup, and it calls Save in every case. Levels and card counts are
  * read from mySave.save, and level multipliers from CardLevelTransfer.instance.
@@ -44,7 +45,7 @@
     Image creditImage;
 
     /// <summary>
-    /// One Fillbar per hero. SetUpgradeButtonCardText reads its UpgradeCosts for the button label,
+    /// One Fillbar per hero. TryGetUpgradeCost reads its UpgradeCosts for the button label,
     /// and UpgradeHeroCard calls it to level the hero.
     /// </summary>
     [SerializeField]
@@ -238,9 +239,10 @@
     }
 
     /// <summary>
-    /// Acts on currentType, not on a passed hero. The owned &gt;= needed check repeats the one that
-    /// enabled the button, so a click with too few cards changes nothing but the counter text, and
-    /// the save is still written.
+    /// Acts on currentType, not on a passed hero. The owned &gt;= needed check repeats the card check
+    /// behind the button, so a click with too few cards changes nothing but the counter text, and
+    /// the save is still written. The upgrade cost is not rechecked here; without one the button is
+    /// already disabled.
     /// </summary>
     public void UpgradeHeroCard()
     {
@@ -319,11 +321,16 @@
     /// Enough shows the button image, credit icon, labels and '+' gain texts, enables the Button
     /// component so it takes clicks, and gives the stat backgrounds upgradeSprite. Too few hides
     /// all of these, disables clicks, shows the not-enough-cards text and restores normalSprite.
+    /// The exception is enough cards without an upgrade cost for the hero's level: that looks like
+    /// too few, but with the not-enough-cards text off.
     /// </summary>
     public void SetUpgradeButtonCardText(HeroName type)
     {
         currentType = type;
-        if (GetHeroCardsOwned(currentType) >= GetHeroCardsNeeded(currentType))
+        bool enoughCards = GetHeroCardsOwned(currentType) >= GetHeroCardsNeeded(currentType);
+        string cost;
+        // The cost is looked up before anything is enabled, and only when the cards are enough.
+        if (enoughCards && TryGetUpgradeCost(currentType, out cost))
         {
             GetComponent<Image>().enabled = true;
             GetComponent<Button>().enabled = true;
@@ -337,34 +344,13 @@
             HealthText.transform.parent.GetComponent<Image>().sprite = upgradeSprite;
             UpdateDMGText.gameObject.SetActive(true);
             UpdateHealthText.gameObject.SetActive(true);
-            switch (type)
-            {
-                case HeroName.Scarlett:
-                    // The label shows UpgradeCosts at index level minus one, so the level must be
-                    // at least 1 and no more than the array length; level 1 shows UpgradeCosts[0].
-                    buttonText.text = scarlettFillbar.UpgradeCosts[mySave.save.ScarlettLevel-1].ToString();
-                    break;
-                case HeroName.Ragnar:
-                    buttonText.text = ragnarFillbar.UpgradeCosts[mySave.save.RagnarLevel-1].ToString();
-                    break;
-                case HeroName.Alari:
-                    buttonText.text = alariFillbar.UpgradeCosts[mySave.save.AlariLevel-1].ToString();
-                    break;
-                case HeroName.XTerminate:
-                    buttonText.text = xterminateFillbar.UpgradeCosts[mySave.save.XterminateLevel-1].ToString();
-                    break;
-                case HeroName.Larry:
-                    buttonText.text = larryFillbar.UpgradeCosts[mySave.save.LarryLevel-1].ToString();
-                    break;
-                default:
-                    break;
-            }
+            buttonText.text = cost;
         }
         else
         {
             GetComponent<Image>().enabled = false;
             GetComponent<Button>().enabled = false;
-            notEnoughCardsText.enabled = true;
+            notEnoughCardsText.enabled = !enoughCards;
             creditImage.enabled = false;
             upgradeText.enabled = false;
             buttonText.enabled = false;
@@ -408,9 +394,54 @@
     }
 
     /// <summary>
+    /// Gives the label for the hero's next upgrade: UpgradeCosts at index level minus one, so level
+    /// 1 gives UpgradeCosts[0]. A level outside the array, or a hero outside the switch, logs a
+    /// warning and returns false.
+    /// </summary>
+    bool TryGetUpgradeCost(HeroName name, out string cost)
+    {
+        Fillbar fillbar;
+        int level;
+        cost = null;
+        switch (name)
+        {
+            case HeroName.Scarlett:
+                fillbar = scarlettFillbar;
+                level = mySave.save.ScarlettLevel;
+                break;
+            case HeroName.Ragnar:
+                fillbar = ragnarFillbar;
+                level = mySave.save.RagnarLevel;
+                break;
+            case HeroName.Alari:
+                fillbar = alariFillbar;
+                level = mySave.save.AlariLevel;
+                break;
+            case HeroName.XTerminate:
+                fillbar = xterminateFillbar;
+                level = mySave.save.XterminateLevel;
+                break;
+            case HeroName.Larry:
+                fillbar = larryFillbar;
+                level = mySave.save.LarryLevel;
+                break;
+            default:
+                Debug.LogWarning("No upgrade cost for " + name + ": the upgrade panel has no such hero.");
+                return false;
+        }
+        if (level < 1 || level > fillbar.UpgradeCosts.Length)
+        {
+            Debug.LogWarning("No upgrade cost for " + name + " at level " + level + ": UpgradeCosts has " + fillbar.UpgradeCosts.Length + " entries.");
+            return false;
+        }
+        cost = fillbar.UpgradeCosts[level - 1].ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Gives 0 for a hero outside the switch, as GetHeroCardsNeeded does. With both at 0,
-    /// SetUpgradeButtonCardText sees 0 &gt;= 0 and shows the upgrade state while leaving the cost
-    /// label as it was.
+    /// SetUpgradeButtonCardText sees 0 &gt;= 0 as enough cards, and the missing upgrade cost is what
+    /// keeps the button hidden.
     /// </summary>
     int GetHeroCardsOwned(HeroName name)
     {
